The guild activity list always opens scrolled to the top. Code that sends a player to one particular activity can only open the list and leave the player to search for it, which is awkward once there are more rows than fit on screen. Let a caller give an activity id before opening the view, and have that opening start with the activity's row in sight. The request should count for one opening only. Without a request, or when the id has no visible row, the list should open at the top as it does now.

Today the scroll position has a single source. Init sets the grid's onReposition to the scroll view's ResetPosition, so every layout pass ends at the start of the list. HandleAfterOpenView only calls UpdateActivityItems, and nothing on that path carries a wish for a particular row. A caller that knows which activity matters has no way to say so.

The singleton makes the lifetime of such a wish important. GuildView assigns the "activity" child to the shared instance and calls CloseView on that same instance, so the object survives from one opening to the next. An id stored carelessly would steer later openings that have nothing to do with it. I therefore want a public method, FocusActivity, that only records the id, and an opening that takes the id over and clears the request.

The simplest place to clear it would be right after scrolling, but that is fragile. The scrolling has to happen in the reposition callback, because row positions are only settled once the grid has laid them out. NGUI's grid can also run a layout of its own when it starts, so the first opening may well see the callback twice. If the first pass used up the id, the second would reset to the top and the focus would be lost. So I keep two fields: requestedFocusId waits for an opening, and openFocusId holds for the whole of the current one. Every pass within an opening then gives the same result.

Scrolling directly from HandleAfterOpenView after the fill is the other obvious choice. It has the same weakness, since any later layout would snap the list back through the existing callback. Letting the callback do the reset first and the move second keeps the order fixed in one place, and with no focus it does exactly what the present delegate does.

For the move I compare the local y of the template object with that of the wanted row. The template is the first item in itemList, so it should sit at the top cell. Rows further down have a smaller y, and the difference is how far the content must rise. I prefer this to multiplying an index by a cell height, because it uses the positions the grid really assigned. Near the end of the list a full move would leave empty space below the last row, so I finish with an instant RestrictWithinBounds, which pulls the content back to the edge.

Take six rows 100 units apart in an area 250 units high, ignoring any padding, with id 9 on the fourth row at y -300. Under the present lines the list opens at offset 0 and that row is out of sight. Under the new ones the offset is 0 minus -300, so the content moves up 300 and the row stands at the top. For the sixth row at y -500 the raw move is 500, but only 350 units of travel exist, so it settles at 350 with the row at the bottom of the area.

Finding the row is a search UpdateActivityItem already does, matching memberInfo.id and activeSelf. I move that into FindVisibleRow and use it from both places, so the refresh and the focus agree on what a visible row is. The refresh still touches only the first match and still does nothing when there is none.

The order of the two tests has to change, though. The present condition reads memberInfo.id before looking at activeSelf. Init hides the template before it has any entry, so its memberInfo is probably still unset, and an empty list with a focus request would then fail inside the layout callback. Checking activeSelf first avoids that, and since both conditions must hold anyway, it does not alter which row is found.

A few cases follow from this. A second request before opening replaces the first. An unknown id finds no row, so the list stays at the top and the request is still spent. A request made while the view is open does not move it and waits for the next opening, which I state in the method's summary because a caller could expect otherwise. The id is nullable so that no real value has to stand for "none". The comment in Init must also stop promising the top unconditionally.

Tests should pin down that opening without a request leaves the list at the start, that a request for a middle row puts it at the top, and that one for the last row stops at the end of the content. They should also open twice after one request and expect the top the second time, reposition the grid again within an opening and expect the focus to hold, and check that the refresh of id 7 still reaches its row.

@@ -3,7 +3,8 @@
  * 2u. Init wraps the grid's template row as the first item and hides it. Each time the view opens,
  * UpdateActivityItems clones that template for any missing rows and fills or hides every row. A
  * GuildMode update carrying UPDATE_LUCK_DICE refreshes only the row whose id is 7. Rows are reused
- * and never destroyed here, so itemList only grows.
+ * and never destroyed here, so itemList only grows. FocusActivity names an entry that the next
+ * opening scrolls to instead of starting at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         private GameObject itemObj;
 
+        // Id passed to FocusActivity that no opening has taken yet; null when there is none.
+        private uint? requestedFocusId;
+
+        // Id the current opening scrolls to; null shows the list from the top.
+        private uint? openFocusId;
+
         public override com.game.module.test.ViewLayer layerType
         {
             get
@@ -41,8 +48,8 @@
             this.grid = base.FindInChild<UIGrid>("ScrolView/grid");
             this.scrollView = base.FindInChild<UIScrollView>("ScrolView");
             // Each grid reposition snaps the scroll view back to its start position, so a rebuilt
-            // list is shown from the top.
-            this.grid.onReposition = new UIGrid.OnReposition(this.scrollView.ResetPosition);
+            // list is shown from the top unless this opening has a row to focus.
+            this.grid.onReposition = new UIGrid.OnReposition(this.HandleGridReposition);
             this.itemList = new List<GuildActivityItem>();
             this.itemObj = this.grid.transform.Find("item").gameObject;
             GuildActivityItem guildActivityItem = new GuildActivityItem();
@@ -53,8 +60,20 @@
             this.itemObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the next opening of the view start at the activity with this id. An id without a
+        /// visible row leaves the list at the top, and a view that is already open does not move.
+        /// </summary>
+        public void FocusActivity(uint id)
+        {
+            this.requestedFocusId = id;
+        }
+
         protected override void HandleAfterOpenView()
         {
+            // Kept for the whole opening, because the grid may reposition more than once.
+            this.openFocusId = this.requestedFocusId;
+            this.requestedFocusId = null;
             this.UpdateActivityItems();
         }
 
@@ -123,14 +142,39 @@
             // Refreshes just the first visible row whose memberInfo id equals Id, using the config
             // row for that id; if no visible row matches, nothing changes.
             com.game.data.SysGuildListVo dataById = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysGuildListVo>(Id);
+            GuildActivityItem row = this.FindVisibleRow(Id);
+            if (row != null)
+            {
+                row.SetInfo(dataById);
+            }
+        }
+
+        private GuildActivityItem FindVisibleRow(uint Id)
+        {
+            // activeSelf is checked first because a hidden row may never have been filled.
             for (int i = 0; i < this.itemList.Count; i++)
             {
-                if ((long)((ulong)Id) == this.itemList[i].memberInfo.id && this.itemList[i].guildMemberGameObejct.activeSelf)
+                if (this.itemList[i].guildMemberGameObejct.activeSelf && (long)((ulong)Id) == this.itemList[i].memberInfo.id)
                 {
-                    this.itemList[i].SetInfo(dataById);
-                    break;
+                    return this.itemList[i];
                 }
             }
+            return null;
+        }
+
+        private void HandleGridReposition()
+        {
+            this.scrollView.ResetPosition();
+            GuildActivityItem row = this.openFocusId.HasValue ? this.FindVisibleRow(this.openFocusId.Value) : null;
+            if (row == null)
+            {
+                return;
+            }
+            // Lower rows have a smaller y, so the content moves up by the distance from the first
+            // row. The restriction stops rows near the end from leaving empty space below them.
+            float offset = this.itemObj.transform.localPosition.y - row.guildMemberGameObejct.transform.localPosition.y;
+            this.scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+            this.scrollView.RestrictWithinBounds(true);
         }
     }
 
